A product-name rule replaces its source text everywhere it occurs in the name, even in the middle of another word. A shop that only wants to change a leading label or drop a trailing one cannot say so, and the rule damages the rest of the name. Let a rule's source text begin with [START] to match only at the start of the name, end with [END] to match only at the end, or carry both to match the whole name. A source holding nothing but these marks should do nothing. Rules without the marks must work as they do now.

The present matching has one mode. The name and the source are put in upper case, IndexOf looks for the source anywhere, and on a hit Replace puts the target in at every occurrence. Nothing in the rule can say where in the name the source has to stand. For a shop that tidies labels at the front or back of a product name that is too blunt, because a short label is often also a fragment of some other word.

Take the name "Set Offset Tray" and a rule with source "Set" and target "Kit". The name becomes "SET OFFSET TRAY", the source "SET" is found, and the result is "KIT OFFKIT TRAY". The rule's author meant the first word only. Making the source longer, for instance by adding a space after it, does not help with this name, since it still hits any later word that ends in those letters and is followed by a space. With the source written as "[START]Set" the same name should come out as "KIT OFFSET TRAY".

I want the position to live in the source text, not in a fifth field of the rule. The split accepts four or more parts and reads only the first four, so a stored rule may already carry something after the target that is ignored today, and giving that part a meaning could change such a rule without warning. Bracketed tokens are also already the custom here: "[B]" and "[]" in a rule's texts stand for spaces. [START] and [END] fit beside them, and the public method keeps its signature, so the caller in cscReplace_Get, which asks PnameReplaceYes and then passes the name by ref, needs no change.

The marks have to come off before the space tokens are converted and before anything is put in upper case. That way "[START][B]Set" still means a space followed by the word, and the length used for cutting is the length of the real text. I recognise the marks only in capitals, only at the very front or very back of the source. Anywhere else, and in the target, they remain ordinary text. One visible difference follows: a source that begins with the literal "[START]" or ends with the literal "[END]" is searched for as such today and will now be read as a position. That is the purpose of the marks, and I think a product name containing them is unlikely.

Removing the marks opens a new case. The check that the source has at least one character runs before the marks are taken off, so a source of just "[START]" passes it and ends up empty. IndexOf with an empty string returns 0, which counts as a match, and Replace with an empty search text throws an ArgumentException. So the new helper has to treat an empty source as no match. I considered letting a bare [START] mean "put the target in front", but that is a separate feature and nobody should get it by accident.

When both marks are present, testing the start and the end separately is not enough. The name "Set Set" both starts and ends with "Set" without being equal to it, so the lengths must agree as well. For the marked cases I use ordinal comparison, since the helper then cuts exactly as many characters as the source has, and a culture-aware match could cover a different number. The unmarked case keeps the same IndexOf and Replace pair, so its results do not move.

Removal at the end works through an empty target. For "Gift Free Gift" and the source "[B]Gift[END]", today's search for "[END]" as text finds nothing and the name keeps its form. With the marks understood, the source becomes " GIFT", it matches at the end, and the name becomes "GIFT FREE". Without the "[B]" a trailing space would be left, so the rule's author should include it. A marked match turns the whole name to upper case, as the existing comment describes for every match, while a name that does not match keeps its case.

A test should pin down the two examples above, the unmarked "Set" rule still giving "KIT OFFKIT TRAY", and "[START]Set[END]" changing "Set" but leaving "Set Set" alone. It should also check that a source of only marks leaves the name unchanged without an exception, and that a name beginning with a space is not matched by "[START]Set", because the start is taken literally. The header comment that gives the rule's layout should mention the marks, since that is where a maintainer will look for them.

@@ -1,7 +1,8 @@
 /*
  * Decides per login whether product-name replacement applies, and rewrites a product name using
  * the rules in the shared list cscVari.galPnameReplace. Each rule is stored as mall kind|mall
- * ID|source|target.
+ * ID|source|target. A source may begin with [START] or end with [END] to match only at that end
+ * of the name, or carry both to match only the whole name.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     class cscReplace_Data_Pname
     {
+        const string sMarkStart = "[START]";
+        const string sMarkEnd = "[END]";
+
         cscLogin login = new cscLogin();
 
 
@@ -32,6 +36,31 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Puts sTo in place of sFind, at the marked end of the name or, with no mark, everywhere.
+        /// Returns null when the name does not match.
+        /// </summary>
+        private string PutTarget(string sName, string sFind, string sTo, bool bStart, bool bEnd)
+        {
+            // A source of marks alone leaves no text to look for.
+            if (sFind.Length < 1)
+                return null;
+
+            if ((bStart == false) && (bEnd == false))
+                return (sName.IndexOf(sFind) > -1) ? sName.Replace(sFind, sTo) : null;
+
+            if ((bStart == true) && (sName.StartsWith(sFind, StringComparison.Ordinal) == false))
+                return null;
+            if ((bEnd == true) && (sName.EndsWith(sFind, StringComparison.Ordinal) == false))
+                return null;
+            // "SET SET" starts and ends with "SET" but is not the whole name.
+            if ((bStart == true) && (bEnd == true) && (sName.Length != sFind.Length))
+                return null;
+
+            int iPos = (bStart == true) ? 0 : sName.Length - sFind.Length;
+            return sName.Remove(iPos, sFind.Length).Insert(iPos, sTo);
         }
 
         //상품명변경
@@ -57,6 +86,18 @@
                             {
                                 if (sPname.Length >= 1)
                                 {
+                                    // The position marks are taken off the source first.
+                                    bool bStart = sPname.StartsWith(sMarkStart, StringComparison.Ordinal);
+                                    if (bStart == true)
+                                    {
+                                        sPname = sPname.Substring(sMarkStart.Length);
+                                    }
+                                    bool bEnd = sPname.EndsWith(sMarkEnd, StringComparison.Ordinal);
+                                    if (bEnd == true)
+                                    {
+                                        sPname = sPname.Substring(0, sPname.Length - sMarkEnd.Length);
+                                    }
+
                                     // "[B]" and "[]" in a rule's texts are turned into spaces
                                     // before matching.
                                     sPname = sPname.Replace("[B]", " ");
@@ -71,9 +112,10 @@
                                     // Matching ignores case. On a match, the whole name is
                                     // replaced by its upper-case form with the target put in, so
                                     // "Blue Shirt" with the rule shirt→tee becomes "BLUE TEE".
-                                    if (sPnameD_Upper.IndexOf(sPname_Upper) > -1)
+                                    string sReplaced = PutTarget(sPnameD_Upper, sPname_Upper, sPname_Final_Upper, bStart, bEnd);
+                                    if (sReplaced != null)
                                     {
-                                        sPnameD = sPnameD_Upper.Replace(sPname_Upper, sPname_Final_Upper);
+                                        sPnameD = sReplaced;
                                     }
 
                                 }
